Keep the selected value and the item selection in step in the string list edit model. Today SelectedValue stays empty after construction even when an item is marked. Assigning it marks nothing, adding a value leaves earlier items marked too, and removing the selected value leaves SelectedValue as it was. Consumers therefore cannot trust either side.

Wanted: SelectedValue starts as the matching value, and assigning or binding it marks the matching item only. An added value becomes the sole selection, and removing the selected value returns SelectedValue to its default. Values not in the list may still be assigned.

The model holds two answers to the question of which value is selected. One is the IsSelected flag on each item, the other is the SelectedValue dependency property. Nothing ties them together. The constructor finds the first item equal to its selectedValue argument and sets that item's flag, and the comment on SelectedValue says outright that the property is not set there and keeps its empty default until somebody assigns it.

The operations that follow widen the gap. AddNewValue creates an item with IsSelected set to true and puts it in the collection, and its own summary says the other items are left untouched. RemoveOldValue removes every item with the given value and does nothing else. The SelectedValue setter is a plain SetValue, so assigning it moves no flag.

A short sequence shows the effect. Take a list holding "b" and "a", built with "a" as the selected value. Under the present lines the item "a" is flagged while SelectedValue is the empty string. After AddNewValue("c") both "a" and "c" are flagged and SelectedValue is still empty. After RemoveOldValue("c") the flag is back on "a" alone, but only because nobody ever cleared it.

With the new behaviour the same sequence reads differently. After construction "a" is flagged and SelectedValue is "a". After AddNewValue("c") only "c" is flagged and SelectedValue is "c". After RemoveOldValue("c") no item is flagged and SelectedValue is back to the default it is registered with. Removing "b" at any of those points would not disturb the selection, because "b" is not the selected item.

I treat the selection as single. The constructor takes one selectedValue string and marks only the first match, and SelectedValue is one string, so a state with two flagged items has no way of being expressed through the property. That makes the leftover flag after an add an inconsistency and not a multi-select feature.

The main design question is where to react to SelectedValue. Putting the logic in the CLR setter is the obvious place, but WPF bindings write to the dependency property directly and skip that setter, and this property exists to be bindable. The Register calls here take a selector and, for all but Title, a default value, and I do not want to guess at another overload that accepts a callback. Overriding OnPropertyChanged from DependencyObject catches every route: the setter, a binding, and a cleared value. It relies on the model base not sealing that method, which is very probably the case.

Inside that override I bring the flags up to date before calling the base implementation. Whoever is notified of the new SelectedValue through the base then finds the items already agreeing with it. Properties other than SelectedValueProperty go straight through to the base.

Duplicates need some care, because AddNewValue does not check for them and I do not intend to start. If "a" is in the list and "a" is added again, the new item is the one that should be marked, as it is today. Looking items up by value alone would hand the mark to the first "a". So I remember the selected item in a field, and when SelectedValue changes to the value that this item already carries, the flags are left alone. Only otherwise is the first match looked up. Adding a duplicate of the current selection also works when the property does not change at all, since the flags are moved explicitly before the property is assigned.

Order matters in the two mutating methods as well. For an add, the item keeps IsSelected set from the start, so anyone listening to the collection still receives a new item that is already marked; the earlier marks are dropped immediately after. For a removal, I clear the selection before taking the items out, so at no time does SelectedValue name a value that has just left the list because of this call.

On removal I considered moving the selection to a neighbour in the sorted order. That would quietly pick a value on the user's behalf, and a later confirmation could then apply something nobody chose. Having no selection is already a legitimate state here, since the constructor leaves everything unmarked when there is no match. Clearing is also the safer result if a caller renames a value by removing the old one and then adding the new one, because the add selects the replacement. In the reverse order the new item is already selected, so removing the old value leaves it alone.

Some assignments match nothing. If SelectedValue is set to "x" and no item has that value, the property keeps "x", as it does now, and every flag is cleared. I prefer that to rejecting or resetting the value, since a consumer may well assign text before adding it. Removing an absent value still changes nothing, even if SelectedValue holds that same text, because the check looks at the remembered item and not at the property. One corner follows from the empty default: if the list contains an item whose value is the empty string, clearing the selection from another value marks that item, which agrees with what SelectedValue then says.

Two things change for consumers beyond the flags. First, assigning SelectedValue the value it already received at construction no longer counts as a change, so a listener that treats a change as "the user picked something" would not hear about picking the preselected value again. ModelFactory just constructs the model and returns it, so nothing there depends on this, but the code that listens to the property still has to be checked. Second, code that sets IsSelected on an item directly is not followed back into SelectedValue. Such code should assign SelectedValue instead, and its own marks are overwritten the next time the selection moves.

The constructor keeps its existing lookup, including the way it compares, and only the action on a match changes. It can assign SelectedValue safely at that point because the collection has been filled and the class is sealed, so no derived override can run early. With no match, SelectedValue is not touched and stays at its default.

A test should pin down the sequence above with both the flags and SelectedValue checked after each step. Further cases worth having are an assignment through SetValue on the dependency property instead of the setter, an assignment of an unlisted value, a duplicate add where the newest item ends up marked, the removal of an unselected value, and construction with a null or unmatched selectedValue, where nothing is marked and SelectedValue stays empty.

@@ -4,7 +4,9 @@
  * read-only view orders that collection by Value, and a scroll proxy sits over the sorted view;
  * both are created before the fill and registered for disposal with the model. AddNewValue and
  * RemoveOldValue change the underlying collection. The bindable titles, template and selected
- * value are stored as dependency properties.
+ * value are stored as dependency properties. The model has a single selection: SelectedValue and
+ * the items' selected flags are kept in step when the property is assigned or bound and when
+ * values are added or removed.
  */
 namespace IxteMex.Model.MultiProps
 {
@@ -36,6 +38,10 @@
         public static readonly DependencyProperty NewItemTemplateProperty =
             Register<string>(o => o.NewItemTemplate, string.Empty);
 
+        /// <summary>
+        /// Changes of this property, through the setter or a binding, are followed by the items'
+        /// IsSelected flags. See OnPropertyChanged.
+        /// </summary>
         public static readonly DependencyProperty SelectedValueProperty =
             Register<string>(o => o.SelectedValue, string.Empty);
 
@@ -55,6 +61,12 @@
         private readonly ObservableCollectionEx<ICustomerMultiPropertyValueEditModel> values;
 
         private readonly ScrollProxyList<ICustomerMultiPropertyValueEditModel> valuesProxy;
+
+        /// <summary>
+        /// The item that carries the selection, or null when no item does. Kept as a reference
+        /// because several items can share one Value.
+        /// </summary>
+        private ICustomerMultiPropertyValueEditModel selectedItem;
 
         public StringListEditModel(IEnumerable<Pair<string, bool>> values,
                                    string selectedValue,
@@ -102,12 +114,13 @@
                         CanEditRecords = canEditRecords
                     }));
 
-            // Only the first item equal to selectedValue is marked. With no match, or a null
-            // selectedValue, nothing is selected.
+            // Only the first item equal to selectedValue is selected, and SelectedValue takes its
+            // value. With no match, or a null selectedValue, nothing is selected and SelectedValue
+            // keeps its default.
             var item = this.values.FirstOrDefault(v => v.Value.Equals(selectedValue));
             if (item != null)
             {
-                item.IsSelected = true;
+                SelectItem(item);
             }
         }
 
@@ -138,8 +151,9 @@
         }
 
         /// <summary>
-        /// The constructor marks the matching item but does not set this property, so it keeps its
-        /// empty default until assigned.
+        /// The value of the selected item. Assigning it marks the first item with that value and
+        /// unmarks all others. A value that is not in the list is kept here, with no item marked.
+        /// Setting IsSelected on an item directly does not change this property.
         /// </summary>
         public string SelectedValue
         {
@@ -172,29 +186,103 @@
         public string ValidationErrorMessage { get; set; }
 
         /// <summary>
-        /// Adds the value as selected without checking for duplicates or ItemMaxLength, and leaves
-        /// the other items' IsSelected untouched.
+        /// Adds the value without checking for duplicates or ItemMaxLength and makes the new item
+        /// the only selected one. SelectedValue becomes the added value.
         /// </summary>
         public void AddNewValue(string value)
         {
-            values.Add(new CustomerMultiPropertyValueEditModel
+            // The item is marked before it is added, so that listeners of the collection receive
+            // it as selected. SelectItem then unmarks the previous selection.
+            var item = new CustomerMultiPropertyValueEditModel
             {
                 Value = value,
                 IsSelected = true
-            });
+            };
+
+            values.Add(item);
+            SelectItem(item);
         }
 
         /// <summary>
         /// Removes every item whose Value equals the argument ordinally, so all duplicates go. An
-        /// absent value changes nothing.
+        /// absent value changes nothing. If the selected item is among the removed ones, the
+        /// selection is cleared and SelectedValue returns to its default.
         /// </summary>
         public void RemoveOldValue(string value)
         {
+            // Cleared before the removal, so that SelectedValue does not name a value that has
+            // just left the list.
+            if (selectedItem != null && selectedItem.Value == value)
+            {
+                ClearSelection();
+            }
+
             values.RemoveAll(v => v.Value == value);
         }
 
         public bool IsHasResetValue { get; }
 
         public int? MaxItemsCount { get; set; }
+
+        /// <summary>
+        /// Bindings write to the dependency property without calling the SelectedValue setter, so
+        /// the flags are updated here. This happens before the base call, so that those notified
+        /// by it find the items already matching the new value.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == SelectedValueProperty)
+            {
+                OnSelectedValueChanged((string) e.NewValue);
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Marks the first item with the new value. When the selected item already has that value,
+        /// it stays selected, even if an equal item precedes it.
+        /// </summary>
+        private void OnSelectedValueChanged(string newValue)
+        {
+            if (selectedItem != null && selectedItem.Value == newValue)
+            {
+                return;
+            }
+
+            MarkSelected(values.FirstOrDefault(v => v.Value == newValue));
+        }
+
+        /// <summary>
+        /// Selects exactly the given item and publishes its value through SelectedValue. The item
+        /// is marked first, so the property change does not move the mark to an equal item.
+        /// </summary>
+        private void SelectItem(ICustomerMultiPropertyValueEditModel item)
+        {
+            MarkSelected(item);
+            SelectedValue = item.Value;
+        }
+
+        /// <summary>
+        /// Unmarks all items and returns SelectedValue to its registered default.
+        /// </summary>
+        private void ClearSelection()
+        {
+            MarkSelected(null);
+            ClearValue(SelectedValueProperty);
+        }
+
+        /// <summary>
+        /// Remembers the item and sets IsSelected on it alone. Null unmarks every item.
+        /// </summary>
+        private void MarkSelected(ICustomerMultiPropertyValueEditModel item)
+        {
+            selectedItem = item;
+
+            foreach (var current in values)
+            {
+                current.IsSelected = ReferenceEquals(current, item);
+            }
+        }
     }
 }
